The test support class shuts the stub sign server down in two places with two different sets of rules. StopServer kills the process and waits for it to exit. The process-exit hook in StartServer kills it again through its own null-conditional call and guards against InvalidOperationException. StartServer also mixes launching, cleanup registration and the readiness probe in one inline block.

I want one place that defines how the server is stopped, so the two shutdown paths cannot drift apart, and I want the startup code to read as a short sequence of steps. Nothing callers see may change: same exceptions, same waits, same probe URL.

Today StopServer stops the server with two null-conditional calls, `_server?.Kill()` and then `_server?.WaitForExit()`. The handler that StartServer hooks onto AppDomain.ProcessExit does its own `_server?.Kill()` inside a try that swallows InvalidOperationException. Both express the same idea: if a server was started, kill it. Each spells out the null check and the kill separately. If someone later changes how the server is stopped, for example by adding a wait or killing the whole process tree, they have to remember both spots.

The real difference between the two paths is small. StopServer waits for exit and lets exceptions through. The exit hook does not wait and ignores InvalidOperationException. So I extract a private KillServer(bool waitForExit). It returns at once when `_server` is null, calls Kill, and calls WaitForExit only when asked. It catches nothing. StopServer becomes `KillServer(waitForExit: true)`. The hook keeps its try/catch around `KillServer(waitForExit: false)`. That keeps the exception behaviour exactly where it is today. StopServer still surfaces whatever Kill throws, and the hook still swallows only InvalidOperationException, so a Win32Exception still escapes it as before. I considered moving the catch into the helper behind a second flag, but that would put policy in a shared routine. Leaving the catch at the one caller that wants it is simpler.

The "Does nothing if the server was never started" comment moves into KillServer, because that is where the null check now lives. I also give the `_server` field a short summary saying StartServer sets it and both shutdown paths go through KillServer. That is the one spot a reader looks at to see who touches the process.

The second piece of StartServer that obscures its flow is the inline readiness lambda. It holds a try around `client.GetAsync(url + "/cockpit").Result.IsSuccessStatusCode` and a catch of AggregateException that returns false, plus a two-line comment explaining why. I lift that into a private ServerAnswers(HttpClient client, string url) placed right after WaitFor, since it is a polling probe like the conditions WaitFor takes. The comment about the blocking `.Result` throwing AggregateException until the server listens moves with it. StartServer then calls `WaitFor(() => ServerAnswers(client, url))`. A one-line comment keeps the note that polling lasts up to 30 s, which is WaitFor's default `seconds` value. The HttpClient is still created with `using var` in StartServer and passed in, so the client's lifetime does not change.

Two examples. Suppose FreePort returns 54321, so url is "http://localhost:54321". Before and after, each probe issues a GET for "http://localhost:54321/cockpit". A refused connection surfaces as AggregateException and yields false, so WaitFor sleeps 200 ms and tries again. It throws TimeoutException with "Condition not met in time." once more than 30 seconds have passed. Now suppose StopServer is called in a run where ServerUrl was never read. Before, both null-conditional calls skip and the method returns. After, KillServer sees `_server` is null and returns at the same point, with nothing thrown.

There are edge cases around calling things twice. If StopServer runs and the process-exit hook fires later, the hook now calls KillServer on an already exited process, exactly as it called `_server?.Kill()` before. Whatever Kill does on an exited process on the runtime in use, the hook reacts the same way. If StopServer is called twice, the second call again runs Kill and then WaitForExit on the exited process, as the old lines did. I deliberately do not clear `_server` after killing it. That would change what a second call does, and the task asks for no behaviour change.

Nothing outside this class needs to change. StopServer, ServerUrl, WaitFor and the other public members keep their names and signatures. The new helpers are private, and StopServer becoming an expression-bodied member does not affect callers.

To pin this down, a test should read ServerUrl, check that the /cockpit page answers, call StopServer, and check that the process has exited and the page no longer answers. A second test should call StopServer in a fresh run before any read of ServerUrl and expect no exception. That locks in the null early return that KillServer now owns.

@@ -34,15 +34,26 @@
     /// ServerUrl at the same time.
     /// </summary>
     private static readonly Lazy<string> LazyServerUrl = new(StartServer);
+    /// <summary>
+    /// The running sign server, set by StartServer. StopServer and the process-exit hook both stop
+    /// it through KillServer, so the two shutdown paths share one set of rules.
+    /// </summary>
     private static Process? _server;
 
     public static string ServerUrl => LazyServerUrl.Value;
 
-    public static void StopServer()
+    public static void StopServer() => KillServer(waitForExit: true);
+
+    /// <summary>
+    /// Kills the server and, when asked, waits until it has exited. Exceptions from Kill are left to
+    /// the caller: StopServer lets them through, the process-exit hook swallows them.
+    /// </summary>
+    private static void KillServer(bool waitForExit)
     {
         // Does nothing if the server was never started.
-        _server?.Kill();
-        _server?.WaitForExit();
+        if (_server is null) return;
+        _server.Kill();
+        if (waitForExit) _server.WaitForExit();
     }
 
     public static int FreePort()
@@ -83,6 +94,16 @@
         }
     }
 
+    /// <summary>
+    /// One readiness probe of the server's /cockpit page. Until the server listens, the blocking
+    /// .Result throws an AggregateException; that counts as not ready.
+    /// </summary>
+    private static bool ServerAnswers(HttpClient client, string url)
+    {
+        try { return client.GetAsync(url + "/cockpit").Result.IsSuccessStatusCode; }
+        catch (AggregateException) { return false; }
+    }
+
     /// <summary>Reads a file that another part of the program may be writing.</summary>
     public static string ReadShared(string path)
     {
@@ -99,15 +120,14 @@
         _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}") { UseShellExecute = false });
         // Kills the server if the run ends without StopServer. An InvalidOperationException from
         // Kill is swallowed so the exit handler never throws.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { _server?.Kill(); } catch (InvalidOperationException) { } };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try { KillServer(waitForExit: false); }
+            catch (InvalidOperationException) { }
+        };
         using var client = new HttpClient();
-        WaitFor(() =>
-        {
-            // Until the server listens, the blocking .Result throws an AggregateException. That
-            // counts as not ready, and polling goes on for up to 30 s.
-            try { return client.GetAsync(url + "/cockpit").Result.IsSuccessStatusCode; }
-            catch (AggregateException) { return false; }
-        });
+        // Polling goes on for up to 30 s, WaitFor's default.
+        WaitFor(() => ServerAnswers(client, url));
         return url;
     }
 
